The animation queue cannot be reused or inspected reliably. Its loop count persists from one run to the next, so a queue that is started again after finishing plays fewer passes than it was given. Listing the same animation more than once breaks the order: later entries overwrite earlier ones, and the queue can end early or skip members. Restarting a queue mid-run also leaves the member that was playing still running. The queue should replay its full pass count every time it starts, play repeated members in list order, and report which member is playing and how many passes are complete.

Today SetData gives each member its own end callback. Every member except the last calls RunNextAnimation. The last member gets a separate lambda that increments a local `count` captured in the closure and ends the queue once `count >= itimes`. RunNextAnimation finds where the finished member sits with `m_animations.IndexOf(ba)` and enables the entry after it, wrapping to zero. OnAnimationStart only enables entry 0. The field `m_itimes` is declared but never written, so the pass limit exists only inside that closure.

Several problems follow from this design. First, `count` is created once per SetData call and never reset. The comment beside it even says it "persists across passes until SetData runs again". If the queue is kept alive and started again, the old count carries over. Take itimes 2 with [A, B]: the first run plays A, B, A, B and leaves `count` at 2. A second start plays A, B, `count` becomes 3, `3 >= 2` holds, and the queue ends after one pass instead of two.

Second, both the callbacks and the lookup are keyed by member identity, not by position. With [A, B, A] and itimes 1, the loop first sets A's callback to RunNextAnimation. When it reaches index 2 it overwrites that callback with the last-member lambda, because that slot is also A. So the first time A ends, the counting lambda runs, `count` becomes 1, and the queue ends. B never plays. Even without that overwrite, `IndexOf` always returns the first occurrence, so a repeated member could never advance past its second slot.

Third, OnAnimationStart assumes every member is already disabled. That is true right after SetData. It is not true if the queue is restarted while a member is still playing. That member keeps running while entry 0 starts as well.

I want to drive the queue with a cursor instead of closures. A field `m_iCurrent` holds the position of the member playing now, or -1 when none is. A field `m_iPasses` counts finished passes. SetData finally stores `m_itimes`. Every member gets the same callback, which forwards to a single handler, OnMemberEnd. That handler replaces RunNextAnimation. It accepts an end only from `m_animations[m_iCurrent]`, steps the cursor forward, and counts a pass when it wraps. When `m_itimes > 0 && m_iPasses >= m_itimes`, it sets the cursor to -1 and calls EndAnimation. Otherwise it enables the entry at the new position. Because the decision depends on the cursor and not on the member's identity, setting the same callback on a repeated member twice is harmless.

I considered two alternatives. One is to keep the closures and only reset `count` from OnAnimationStart, but `count` is a local of SetData and cannot be reached there. The other is to pass each lambda its own index, so it would not need `IndexOf`. That fixes ordering but still overwrites callbacks on repeated members, because a member holds only one callback. A shared handler plus a cursor fixes both problems, and it gives the unused `m_itimes` field its intended job.

OnAnimationStart now resets `m_iPasses` to 0 and the cursor to -1. It then disables every member, sets the cursor to 0 and enables entry 0. Since members reset their start state when disabled, this replays cleanly. The disable loop also stops a member left running by an interrupted run. I expect disabling a member does not fire its end callback. If it did, the cursor is already -1 at that point, so the handler would log "error in animations queue" and return without enabling anything. The early exit for itimes 0 or an empty list is unchanged. It now also records `m_itimes` and clears the cursor and pass count first.

Callers can read two new properties, CurrentIndex and CompletedPasses. They expose the cursor and the pass count so game code can tell where a looping queue is. CompletedPasses counts from the latest start, which matches the new replay behaviour. OnAnimationRemoved also changes. A member listed twice would otherwise receive RemoveAnimation twice, so it is removed only at its first occurrence, checked with `IndexOf(m_animations[i]) == i`. The cursor is cleared there too.

With the new code, itimes 2 and [A, B] still plays A, B, A, B on the first run, and now does the same on every later start. With [A, B, A] and itimes 1, the cursor goes 0, 1, 2. The end at position 2 wraps, `m_iPasses` becomes 1, and the queue ends after A, B, A. A single-member queue [A] with itimes 3 behaves as before: A re-enables itself from its own end callback, and the queue ends after three plays. A negative itimes still never ends. The file header comment describes per-member callbacks and the last member counting passes, so it has to change to describe the shared handler and the cursor.

Tests should cover several cases. Restarting a finished queue with itimes 2 must give two full passes again. A list with a repeated member must play in list order, and the repeated member must be removed once. An end reported by a member that is not current must be ignored. CompletedPasses must read 1 after the first wrap of a looping queue and 0 right after a restart. CurrentIndex must read -1 once the queue has ended.

@@ -1,8 +1,10 @@
 /*
  * Plays a list of other animations one after another, looping the whole list a set number of times
  * or forever. SetData turns each member into a disabled, non-removing animation whose end callback
- * enables the next one. The last member's callback counts passes and either ends the queue or
- * wraps back to the first. Removing the queue removes every member.
+ * reports to the queue. A cursor, not the member itself, decides what plays next, so a member may
+ * appear more than once. Wrapping past the last entry counts a pass and either ends the queue or
+ * starts the next pass. Every start of the queue replays it from the first pass. Removing the
+ * queue removes every distinct member once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,20 @@
 {
     List<BaseAnimation> m_animations = new List<BaseAnimation>();
     int m_itimes;
+    int m_iCurrent = -1;
+    int m_iPasses;
     public JDAnimationQueue()
     {
+    }
+    // Position in the list of the member playing now, or -1 when no member is playing.
+    public int CurrentIndex
+    {
+        get { return m_iCurrent; }
+    }
+    // Full passes through the list finished since the queue last started.
+    public int CompletedPasses
+    {
+        get { return m_iPasses; }
     }
     public JDAnimationQueue SetData(int itimes , params BaseAnimation[] animations)
     {
@@ -21,6 +35,9 @@
         {
             m_animations.Add(animations[i]);
         }
+        m_itimes = itimes;
+        m_iCurrent = -1;
+        m_iPasses = 0;
         // Zero passes or no members end the queue at once.
         if(itimes == 0 || animations.Length == 0)
         {
@@ -28,68 +45,73 @@
             return this;
         }
 
-        int count = 0;
         for(int i=0;i<m_animations.Count;++i)
         {
             // Members disable rather than destroy themselves on end, and disabling resets their
-            // start state, so enabling one again replays it from the beginning.
+            // start state, so enabling one again replays it from the beginning. Every member
+            // shares one callback, so a member listed twice keeps a working callback.
             m_animations[i].m_bRemoveWhenEnd = false;
             m_animations[i].enabled = false;
-            if (i != m_animations.Count - 1)
+            m_animations[i].SetCallback((BaseAnimation ba) =>
             {
-                m_animations[i].SetCallback((BaseAnimation ba) =>
-                {
-                    RunNextAnimation(ba);
-                });
-            }
-            else
-            {
-                m_animations[i].SetCallback((BaseAnimation ba) =>
-                {
-                    // count lives in the closure, so it persists across passes until SetData runs
-                    // again. For example, itimes 2 with [A, B] plays A, B, A, B and then ends; a
-                    // negative itimes never ends.
-                    count++;
-                    if(itimes > 0 && count >= itimes )
-                    {
-                        EndAnimation();
-                    }
-                    else
-                    {
-                        RunNextAnimation(ba);
-                    }
-                });
-            }
+                OnMemberEnd(ba);
+            });
         }
         return this;
     }
     protected override void OnAnimationStart()
     {
+        // Every start replays the whole queue: the pass count and position begin afresh and any
+        // member left running by an earlier run is stopped first.
+        m_iPasses = 0;
+        m_iCurrent = -1;
         if(m_animations.Count>0)
         {
+            for(int i=0;i<m_animations.Count;++i)
+            {
+                m_animations[i].enabled = false;
+            }
+            m_iCurrent = 0;
             m_animations[0].enabled = true;
         }
     }
-    void RunNextAnimation( BaseAnimation ba)
+    void OnMemberEnd( BaseAnimation ba)
     {
-        int index = m_animations.IndexOf(ba);
-        if(index < 0)
+        // The cursor, not the member's place in the list, decides what plays next. An end from
+        // anything but the current member is stale and ignored.
+        if(m_iCurrent < 0 || m_iCurrent >= m_animations.Count || m_animations[m_iCurrent] != ba)
         {
             Debug.LogError("error in animations queue");
             return;
         }
-        int iNextIndex = index + 1;
+        int iNextIndex = m_iCurrent + 1;
         if(iNextIndex == m_animations.Count)
         {
+            // For example, itimes 2 with [A, B] plays A, B, A, B and then ends; a negative itimes
+            // never ends.
+            m_iPasses++;
+            if(m_itimes > 0 && m_iPasses >= m_itimes)
+            {
+                m_iCurrent = -1;
+                EndAnimation();
+                return;
+            }
             iNextIndex = 0;
         }
+        m_iCurrent = iNextIndex;
         m_animations[iNextIndex].enabled = true;
     }
 
     protected override void OnAnimationRemoved()
     {
+        m_iCurrent = -1;
         for(int i=0;i<m_animations.Count;++i)
         {
+            // A member listed more than once is removed only at its first place.
+            if(m_animations.IndexOf(m_animations[i]) != i)
+            {
+                continue;
+            }
             m_animations[i].RemoveAnimation();
         }
     }
